The system view copies of the sun and planets are renamed after instantiation with names typed out a second time: two string literals and a capitalisation rule. These have to be kept in step with the template names by hand. Each copy should simply carry its template's name, with one way of making such a copy.

Today the system view section of Build makes its bodies in three slightly different ways. The sun is instantiated from HoldPrefabs.sol, has its PhysicsObject fetched and is then renamed "Sol". Planet one SV is instantiated from HoldPrefabs.svPlanetOne and renamed "Planet One SV". Each other planet is instantiated from the HoldPrefabs field of the same name and renamed with char.ToUpper(n[0]) + n.Substring(1). The renaming is needed because an instantiated copy probably gets a suffixed name. The chosen names are meant to match what the templates are already called. They are written out again rather than taken from the template, so renaming a template leaves its live copy with a stale name.

I want one small static helper next to Body that instantiates a template under a parent with worldPositionStays false, takes its PhysicsObject and sets the copy's name to template.name. The three sites then shrink to calls of it, and the literal names and the capitalisation expression go away. I also considered reusing the helper for the Thing Maker rows and the idea list, which instantiate too. Those copies are deliberately renamed to something other than the template ("ItemSolar", or the idea's type name), so they do not share this pattern and stay as they are.

The comment above the sun and planet one SV copies says they are "given plain names after instantiation". It has to say instead that they keep the templates' names. The loop comment still holds, because the loop still instantiates from the HoldPrefabs field and stores into the PhysicsController field. Planet one SV is still skipped in the loop and read from its field. The parents, the gravSource, isDead and physObjects handling, and the order of everything stay the same.

The names must not change, and a test should pin that down. Take mercury. The copy is named "Mercury" today from the capitalised field name. After the change it is named after the template, which is probably also "Mercury", since the templates are built with that same capitalisation, but this should be checked. The sun stays "Sol" and planet one stays "Planet One SV". A check that every system view child keeps the name it has now covers all twelve bodies.

@@ -139,6 +139,17 @@
 		p.type = type;
 		p.rb = p.GetComponent<Rigidbody>();
 		p.rb.mass = mass;
+		return p;
+	}
+
+	/// <summary>
+	/// Instantiates a body template under parent and gives the copy the template's own name, so a
+	/// live body reads exactly as its template does.
+	/// </summary>
+	static PhysicsObject Copy(GameObject template, Transform parent)
+	{
+		PhysicsObject p = UnityEngine.Object.Instantiate(template, parent, false).GetComponent<PhysicsObject>();
+		p.name = template.name;
 		return p;
 	}
 
@@ -681,12 +692,9 @@
 		// The system view: the sun at the origin, planet one and the other planets in orbit, the sun's potato hold.
 		Transform sv = Go("System View", null, Vector3.zero, 1).transform;
 		GameController.systemViewTransform = sv;
-		// The sun and planet one SV are copies of the templates, given plain names after
-		// instantiation.
-		PhysicsController.sol = UnityEngine.Object.Instantiate(HoldPrefabs.sol, sv, false).GetComponent<PhysicsObject>();
-		PhysicsController.sol.name = "Sol";
-		PhysicsController.planetOneSV = UnityEngine.Object.Instantiate(HoldPrefabs.svPlanetOne, sv, false).GetComponent<PhysicsObject>();
-		PhysicsController.planetOneSV.name = "Planet One SV";
+		// The sun and planet one SV are copies of the templates, keeping the templates' names.
+		PhysicsController.sol = Copy(HoldPrefabs.sol, sv);
+		PhysicsController.planetOneSV = Copy(HoldPrefabs.svPlanetOne, sv);
 		// Planet one SV comes first and is taken from its field as set above. Each other name is
 		// instantiated from the HoldPrefabs field and stored in the PhysicsController field of the
 		// same name. All of them orbit the sun and join physObjects; the sun itself is not added.
@@ -696,8 +704,7 @@
 			PhysicsObject p = (PhysicsObject)f.GetValue(null);
 			if (n != "planetOneSV")
 			{
-				p = UnityEngine.Object.Instantiate((GameObject)typeof(HoldPrefabs).GetField(n).GetValue(null), sv, false).GetComponent<PhysicsObject>();
-				p.name = char.ToUpper(n[0]) + n.Substring(1);
+				p = Copy((GameObject)typeof(HoldPrefabs).GetField(n).GetValue(null), sv);
 				f.SetValue(null, p);
 			}
 			p.gravSource = PhysicsController.sol;
